The aim stick cannot be used to aim without shooting. The moment either aim axis leaves zero the hero opens fire, so a player with anything but a rifle cannot line up a shot first, and the slightest tilt wastes ammunition. Let a hero be set up so that a light tilt only turns it and a fuller tilt fires, without firing stuttering when the stick hovers near the limit. It should also be possible to slow the turn while lining up. Rifles, bots and heroes left at their default settings must behave exactly as they do today.

The aim handler stores whichever axis the event carries and then asks one question: are both aim values exactly zero? If they are, it calls OnFireStopped; in every other case it calls FireChar. There is no middle state, so the stick's direction and the trigger are the same thing.

The cause is that the size of the tilt is never looked at. Take an aim of (0.3, 0.4), a tilt of 0.5. The present lines face the hero along that direction and also call FireChar. An aim of (0.6, 0.8), a full tilt of 1, does precisely the same. The stick reports how hard the player is pushing, and the decision to shoot throws that away.

The facing has a related roughness. Update builds a look vector from the aim values and assigns the rotation outright, so the hero snaps to the stick each frame. That is right in a firefight, but at a light tilt small movements of the thumb change the angle a lot, which is exactly when someone lining up a shot wants steadiness.

I want three inspector settings on the hero: fireTilt, the tilt needed to start firing; fireReleaseTilt, a lower tilt at which firing stops again; and aimTurnSpeed, a cap on the turn in degrees per second while only lining up. All three default to 0, and 0 has to mean today's behaviour, because existing heroes pick up that default and nobody has asked for their feel to change.

One limit alone would be simpler, but a thumb resting near 0.8 would cross it back and forth and firing would start and stop with it. With fireTilt at 0.8 and fireReleaseTilt at 0.6, a tilt of 0.7 does not start firing, yet keeps it going once it has started. I take the smaller of the two values when checking the release, so a release set above the firing tilt by mistake cannot create a band where the weapon starts and immediately stops.

The obvious place for the comparison is the handler itself, and I decide against it. Each event carries one axis, so between the horizontal and the vertical event the pair holds one new value and one old one. Going from (0.1, 0.7) to (0.7, 0.1) in a frame, the handler would briefly hold (0.7, 0.7), a tilt of about 0.99, and fire although the real tilt is about 0.71. Comparing against zero hardly suffers from this; comparing against a limit does.

So when a tilt limit is in force the handler only stores the value, and Update makes the decision once per frame, where the two axes belong together. When no limit is in force the handler calls FireChar just as it does now, at the same moment and with the same event data. I keep that route on purpose, since moving the default case into Update as well would shift when shots start for every existing hero.

The return to centre stays in the handler in both cases. Both axes at zero still goes to OnFireStopped, and that holds even when Update leaves early because the hero is inactive. One small wrinkle stays with it: a swing from exactly (0.9, 0) to (0, 0.9) passes through zero between the two events and stops firing for an instant, as it does today. With the limit in force, Update picks firing up again in the same frame if the new tilt reaches fireTilt.

The rifle needs an exemption. The comment on FireChar says a player's rifle only aims while held and fires on release, so it already has its aim phase. If the limit applied to it, easing the stick back would count as a release and let the shot go when the player only meant to adjust. I therefore leave the limit out whenever the current weapon has onRifle set. Because this is asked afresh each time, swapping weapons with the stick held simply moves the hero from one rule to the other.

Bots are safe by position: the new decision sits inside the Update branch that requires a hero that is not a bot and is owned by this client. BotControl calls OnFireStopped itself with a default event, and that keeps working. It also shows that a default InputActionEventData is an acceptable argument, which I need in Update, where there is no event to pass on.

Following one gesture through with 0.8 and 0.6 set: at (0.3, 0.4) the tilt is 0.5, so the hero turns and the weapon stays quiet. At (0.6, 0.8) the tilt is 1 and FireChar runs every frame. Easing back to (0.42, 0.56) gives 0.7, and firing goes on. Back at (0.3, 0.4) OnFireStopped is called once, since the shooting flag is then clear. Under the present lines all four positions fire. With the settings at 0 they still do.

For the turn, Update carries a local turn speed that is 0 unless the hero is only lining up. At 0 the rotation is assigned directly as now, with the angleBot offset still applied. Otherwise Quaternion.RotateTowards limits the step: at 180 degrees per second and a frame of 0.02 seconds the hero turns at most 3.6 degrees. I make the firing decision before choosing the facing, so the frame in which firing starts already snaps to the stick, and a slow turn never hampers an actual fight. Walking and locked facing never receive the cap.

One thing still has to be checked outside these lines. A player who tilts lightly and lets go now reaches OnFireStopped without having fired, and that probably passes a stop on to the weapon. For anything but a rifle this should be harmless, but the weapon code is worth a look before a hero gets a non-zero fireTilt. I cap both tilts at 0.95 in the inspector, because some sticks never quite report a full 1 and a limit they cannot reach would disarm the hero.

Tests should pin down the default first: with nothing configured, a small aim value still fires and a centred stick still stops. With 0.8 and 0.6 set, 0.5 on one axis should turn the hero without starting to fire, 1 should start it, 0.7 should hold it and 0.5 should end it. A rifle at 0.5 should still begin aiming. A last case should set a turn speed and check that a light tilt turns the hero only part of the way in one frame, while a full tilt faces it at once.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Drives a hero. The local player's Rewired sticks move it ("Move Horizontal" / "Move Vertical")
-/// and aim it ("Aim Horizontal" / "Aim Vertical"; aiming also fires); bots call the same fire,
+/// and aim it ("Aim Horizontal" / "Aim Vertical"; aiming also fires, from fireTilt on); bots call the same fire,
 /// dash and special entry points from their AI.
 /// </summary>
 public class CharControler : MonoBehaviour
@@ -41,6 +41,26 @@
     public float valueXAim;
     public float valueYAim;
 
+    /// <summary>
+    /// How far the aim stick has to be tilted before the weapon fires; a lighter tilt only turns
+    /// the hero. 0 fires as soon as the stick leaves its centre. Rifles ignore it, they already aim
+    /// while held and fire on release.
+    /// </summary>
+    [Header("Aim Stick")]
+    [Range(0f, 0.95f)]
+    public float fireTilt = 0f;
+    /// <summary>
+    /// Once firing, the tilt below which it stops again. Keep it under fireTilt so a stick held near
+    /// the limit does not stutter; 0 keeps firing until the stick is centred.
+    /// </summary>
+    [Range(0f, 0.95f)]
+    public float fireReleaseTilt = 0f;
+    /// <summary>
+    /// Fastest turn in degrees per second while a light tilt only lines up the shot. 0 faces the
+    /// stick at once.
+    /// </summary>
+    public float aimTurnSpeed = 0f;
+
     private HudManager hudManager;
     private bool dead;
 
@@ -83,6 +103,8 @@
         bool locked = lockTargetShooting && charModel.lookEnemy && charModel.targetedEnemy != null;
         agent.updateRotation = !locked;
         Vector3 look = locked ? charModel.targetedEnemy.position - transform.position : Vector3.zero;
+        // Degrees per second the hero may turn; 0 faces the look direction at once.
+        float turnSpeed = 0f;
 
         if (!charModel.isBot && (PhotonNetwork.offlineMode || charModel.photonView.isMine))
         {
@@ -93,16 +115,28 @@
                 agent.Move(move * agent.speed * Time.deltaTime);
             charView.ControlAnimation(0, new Vector2(valueX, valueY), move.magnitude, agent.speed);
 
+            // Before the facing, so the frame that starts firing already snaps to the stick.
+            UpdateTiltFire();
+
             // The aim stick decides the facing; without it the hero faces where it walks.
-            if (valueXAim != 0f || valueYAim != 0f)
+            if (HasAim)
+            {
                 look = new Vector3(valueXAim, 0f, valueYAim);
+                if (LiningUp)
+                    turnSpeed = aimTurnSpeed;
+            }
             else if (!locked)
                 look = move;
         }
 
         look.y = 0f;
         if (look.sqrMagnitude > 0.0001f)
-            transform.rotation = Quaternion.LookRotation(look) * Quaternion.Euler(0f, angleBot, 0f);
+        {
+            Quaternion facing = Quaternion.LookRotation(look) * Quaternion.Euler(0f, angleBot, 0f);
+            transform.rotation = turnSpeed > 0f
+                ? Quaternion.RotateTowards(transform.rotation, facing, turnSpeed * Time.deltaTime)
+                : facing;
+        }
     }
 
     #region Input
@@ -123,7 +157,9 @@
     }
 
     /// <summary>
-    /// Holding the aim stick fires; letting both aim axes go back to zero stops firing.
+    /// Holding the aim stick fires; letting both aim axes go back to zero stops firing. While
+    /// fireTilt applies, a held stick is left to UpdateTiltFire: an event brings only one axis, so
+    /// the tilt is not reliable here.
     /// </summary>
     public void OnAimReceived(InputActionEventData data)
     {
@@ -134,8 +170,51 @@
 
         if (valueXAim == 0f && valueYAim == 0f)
             OnFireStopped(data);
-        else
+        else if (!TiltGatesFire)
             FireChar(data);
+    }
+
+    /// <summary>
+    /// The aim stick is out of its centre.
+    /// </summary>
+    bool HasAim
+    {
+        get { return valueXAim != 0f || valueYAim != 0f; }
+    }
+
+    /// <summary>
+    /// The current weapon waits for fireTilt instead of firing on any tilt.
+    /// </summary>
+    bool TiltGatesFire
+    {
+        get { return fireTilt > 0f && !charModel.weapon.onRifle; }
+    }
+
+    /// <summary>
+    /// The stick is tilted, but not far enough to fire.
+    /// </summary>
+    bool LiningUp
+    {
+        get { return TiltGatesFire && HasAim && !charView.shooting; }
+    }
+
+    /// <summary>
+    /// Called once a frame for the local player: starts, keeps up or stops firing by the tilt of
+    /// the whole aim stick. A centred stick is handled by OnAimReceived.
+    /// </summary>
+    void UpdateTiltFire()
+    {
+        if (!TiltGatesFire || !HasAim)
+            return;
+
+        // Starting takes the full fireTilt, going on only the lower release tilt.
+        float neededTilt = charView.shooting ? Mathf.Min(fireReleaseTilt, fireTilt) : fireTilt;
+        float tilt = new Vector2(valueXAim, valueYAim).magnitude;
+
+        if (tilt >= neededTilt)
+            FireChar(default(InputActionEventData));
+        else if (charView.shooting)
+            OnFireStopped(default(InputActionEventData));
     }
 
     /// <summary>
